Every reload of the diagnostics window throws away the user's place. The first diagnostic is selected again and any column sort is dropped. The execute button reloads twice, so someone watching a diagnostic further down has to find it again each time. The history grid also loses its sort whenever another diagnostic is selected. Content without constParam even leaves the window no longer reacting to selection. Please keep the selected diagnostic and the sort order of both grids across reloads, falling back to the first row when that diagnostic is absent, and keep selection working after such content.

LoadDiagnostics treats every reload as if the window had just opened. It rebinds diagnosticsGrid to a new DataView, attaches the selection handler and sets SelectedIndex to 0. That is right for the first load. On a later load, it discards whatever the user was looking at. The execute button sends two commands and reloads from each reply, so one click does this twice.

The sort order goes the same way. A WPF DataGrid keeps the user's sort in Items.SortDescriptions and clears it, together with the header arrows, when ItemsSource is replaced by another object. LoadDiagnostics replaces it for both grids. OnDiagnosticsSelectionChanged also replaces it for the history grid on every selection, because it copies the matching rows into a cloned table and binds a new view on that copy. So the history sort does not survive a simple click on another diagnostic.

There is also a gap in how the handler is managed. It is detached at the top of LoadDiagnostics and attached again only inside the constParam branch. If constParam is null, the old rows stay in the grids but selecting one no longer does anything. The same happens if the DiagnosticsStructure constructor throws, since it runs after the detach. Keeping the user's place means little if the window stops following the selection, so I treat this as part of the same job.

Take diagnostics A, B and C, which get ids 0, 1 and 2, with the grid sorted by name descending and C selected. Under the present lines, a reload with the same three items shows them in table order A, B, C, selects A and filters the history to id 0. Under the new lines, the rows come back as C, B, A, the sort arrow returns to the name column, C is selected and the history is filtered to id 2.

For the selection I remember the DataRow that the handler last saw. The handler now stores it before it looks at the history grid, so it is also remembered for content that has no history. The id alone is not a safe identity, because it is an AutoIncrement number that only reflects the position in the list, and a reply with fewer items would shift it. The name is the better key. Names might repeat, though, so FindDiagnostic prefers a row where both name and id agree, and otherwise takes the first row shown with that name.

The two reloads behind the execute button need some care. The first reply may well lack the chosen diagnostic, or contain no diagnostics at all, while the second has it again. If I only read the grid's current selection at each reload, the fallback to the first row would replace the user's choice halfway through. RestoreSelectedDiagnostic therefore puts the remembered row back after falling back, because the handler has just overwritten it. With C selected, a first reply of A and B shows A, and a second reply of A, B and C shows C again.

The cost is that a diagnostic missing for a while can be selected again by a later reload, even though the first row was on screen in between. I accept that, because any selection the user makes in the meantime overwrites the remembered row. It seems closer to what they want than losing the choice.

Remembering a DataRow only works if its table is left alone. Today the two tables are fields that are refilled on every load, so the remembered row would be cleared along with the rest. I replace the fields with tables created inside LoadDiagnostics. The old row then stays readable for as long as it is needed. It also means that no old view, with its sort or filter, is still attached to a table whose columns are being dropped and rebuilt. Only one old table is kept alive by the reference, which is negligible here.

For the history I drop the cloned copy and set RowFilter on the view that is already bound. The string built from the fixed prefix and the id is already accepted by DataTable.Select, and RowFilter takes the same expression syntax, so the same rows are chosen. Because ItemsSource is not replaced, the grid has no reason to clear its sort. Saving and restoring the sort around the copy would also work, but it would keep a copy that serves no purpose. For example, with the history sorted by value, moving from B to C today returns to table order, whereas now C's rows appear already sorted by value.

On a reload both views really are new, so the sort has to be carried over by hand. ReadSort takes the descriptions before the binding changes, and BindSorted adds them back afterwards and sets SortDirection on the matching columns, because adding a description alone does not draw the arrow. Both helpers take a DataGrid. I take both controls to be of that type, which their names and their use with DataRowView suggest, but the XAML still has to be checked.

The history sort also needs to outlive a load without history, because that branch sets ItemsSource to null. I keep it in a field and refresh it only when the history grid is bound. Null keeps its meaning of "no history": the handler reads ItemsSource as a DataView and skips the filtering when there is none.

The order of steps matters in two places. The sort must be restored before the selection, because the fallback uses SelectedIndex, and index 0 should mean the first row the user sees. The handler must be attached before the selection is made, as it is now, because that selection is what filters the history. I move the detach to just before diagnosticsGrid is rebound, so neither null constParam nor a failure while parsing or filling can leave the window without its handler.

For callers the signatures stay as they are. The archive windows construct this window with readOnly set to true, and the main window does so with false. On a first load nothing is remembered and no sort exists, so they still get the first diagnostic selected in table order. I scroll to the restored row only when a match is found, so the first load does not scroll at all.

A test should pin down the reload cases: the same items with a sorted grid, a shorter list that shifts the ids, two items sharing a name, and a missing diagnostic that returns on the next load. It should also check that the history sort survives both a selection change and a load without history in between. Finally, after content with null constParam, selecting another row must still change the history rows and the title. These tests need an STA thread and real grids, since the behaviour depends on how WPF handles ItemsSource.

@@ -1,9 +1,10 @@
 /*
  * Shows a device's diagnostics in one grid and, for one archive type, each diagnostic's history in
  * a second grid. The constructor hides the history grid, disables the execute button when readOnly
- * is set and calls LoadDiagnostics. LoadDiagnostics fills the two shared DataTable fields through
- * FillDiagnosticTables, binds views to both grids and selects the first diagnostic. The selection
- * handler then narrows the history grid to that diagnostic's rows. The execute button sends two
+ * is set and calls LoadDiagnostics. LoadDiagnostics fills new tables through FillDiagnosticTables,
+ * binds views to both grids and keeps the user's sort order and selected diagnostic; without one it
+ * selects the first diagnostic. The selection handler then narrows the history grid to the selected
+ * diagnostic's rows. The execute button sends two
  * commands to the device in turn and reloads the window from each reply.
  */
 namespace App.Configuration {
@@ -15,16 +16,15 @@
         public ViewModes.ButtonAction viewMode;
         
         /// <summary>
-        /// The same table is reused on every reload; FillDiagnosticTables clears its rows and
-        /// rebuilds its columns each time.
-        /// </summary>
-        private global::System.Data.DataTable diagnosticsTable = new global::System.Data.DataTable();
-        
-        /// <summary>
-        /// Keeps the history rows of every diagnostic, and the history grid only ever shows a
-        /// filtered copy. It is filled only for the archive type checked in LoadDiagnostics.
-        /// </summary>
-        private global::System.Data.DataTable historyTable = new global::System.Data.DataTable();
+        /// The diagnostic selected last, as a row of the table it was shown in. It is kept when a
+        /// reload lacks that diagnostic, so that a later reload can select it again.
+        /// </summary>
+        private global::System.Data.DataRow selectedDiagnostic;
+        
+        /// <summary>
+        /// The history grid's sort order, kept here because a load without history unbinds the grid.
+        /// </summary>
+        private global::System.ComponentModel.SortDescription[] historySort = new global::System.ComponentModel.SortDescription[0];
         
         public DiagnosticsWindow(MainWindow mainWindow, global::Telves.Comms.Core.DataFabric.ContentDT content, bool readOnly) {
             this.InitializeComponent();
@@ -40,33 +40,100 @@
         }
         
         public void LoadDiagnostics(global::Telves.Comms.Core.DataFabric.ContentDT content) {
-            // The handler is detached while the grids are rebound and attached again only inside
-            // the branch. When content.constParam is null, the grids keep their old data and the
-            // handler stays detached.
-            this.diagnosticsGrid.SelectionChanged -= new global::System.Windows.Controls.SelectionChangedEventHandler(this.OnDiagnosticsSelectionChanged);
+            // When content.constParam is null, the grids keep their old data and the handler.
             if (content.constParam != null) {
                 global::Telves.Comms.Core.DataFabric.PARAM.DiagnosticsStructure diagnostics = new global::Telves.Comms.Core.DataFabric.PARAM.DiagnosticsStructure(content);
                 this.summaryLabel.Content = global::CommonCore.Properties.Resources.sCasNulovaniDiag + ResourceStrings.jj(-103267667) + diagnostics.TimeClearingString;
+                // Replacing ItemsSource makes a grid forget its sort order, so it is read first.
+                global::System.ComponentModel.SortDescription[] diagnosticsSort = ReadSort(this.diagnosticsGrid);
+                if (this.historyGrid.ItemsSource != null) {
+                    this.historySort = ReadSort(this.historyGrid);
+                }
+                // Every load gets new tables, so selectedDiagnostic stays readable in its old one.
+                global::System.Data.DataTable diagnosticsTable = new global::System.Data.DataTable();
                 // Only this archive type gets history rows. The other branch passes null and
                 // clears the history grid's ItemsSource, and OnDiagnosticsSelectionChanged reads
                 // that null as "no history".
                 if (content.IsArchiv((global::Telves.Comms.Core.Enums.ARCHIVETYPE)252)) {
-                    FillDiagnosticTables(diagnostics, this.diagnosticsTable, this.historyTable);
+                    global::System.Data.DataTable historyTable = new global::System.Data.DataTable();
+                    FillDiagnosticTables(diagnostics, diagnosticsTable, historyTable);
                     this.historyTitle.Visibility = global::System.Windows.Visibility.Visible;
                     this.historyGrid.Visibility = global::System.Windows.Visibility.Visible;
-                    this.historyGrid.ItemsSource = new global::System.Data.DataView(this.historyTable);
+                    BindSorted(this.historyGrid, new global::System.Data.DataView(historyTable), this.historySort);
                 } else {
-                    FillDiagnosticTables(diagnostics, this.diagnosticsTable, null);
+                    FillDiagnosticTables(diagnostics, diagnosticsTable, null);
                     this.historyTitle.Visibility = global::System.Windows.Visibility.Hidden;
                     this.historyGrid.Visibility = global::System.Windows.Visibility.Hidden;
                     this.historyGrid.ItemsSource = null;
                 }
-                this.diagnosticsGrid.ItemsSource = new global::System.Data.DataView(this.diagnosticsTable);
+                // The handler is detached only while this grid is rebound.
+                this.diagnosticsGrid.SelectionChanged -= new global::System.Windows.Controls.SelectionChangedEventHandler(this.OnDiagnosticsSelectionChanged);
+                BindSorted(this.diagnosticsGrid, new global::System.Data.DataView(diagnosticsTable), diagnosticsSort);
                 this.diagnosticsGrid.SelectionChanged += new global::System.Windows.Controls.SelectionChangedEventHandler(this.OnDiagnosticsSelectionChanged);
-                // This runs after the handler is attached, so selecting the first row can filter
+                // This runs after the handler is attached, so the selection made here can filter
                 // the history grid to that diagnostic.
-                this.diagnosticsGrid.SelectedIndex = 0;
-            }
+                this.RestoreSelectedDiagnostic();
+            }
+        }
+        
+        private static global::System.ComponentModel.SortDescription[] ReadSort(global::System.Windows.Controls.DataGrid grid) {
+            global::System.ComponentModel.SortDescription[] sort = new global::System.ComponentModel.SortDescription[grid.Items.SortDescriptions.Count];
+            grid.Items.SortDescriptions.CopyTo(sort, 0);
+            return sort;
+        }
+        
+        /// <summary>
+        /// Binds the view and applies the sort order to it. The header arrows are set separately,
+        /// because adding a sort description does not draw them.
+        /// </summary>
+        private static void BindSorted(global::System.Windows.Controls.DataGrid grid, global::System.Data.DataView view, global::System.ComponentModel.SortDescription[] sort) {
+            grid.ItemsSource = view;
+            foreach (global::System.ComponentModel.SortDescription description in sort) {
+                grid.Items.SortDescriptions.Add(description);
+                foreach (global::System.Windows.Controls.DataGridColumn column in grid.Columns) {
+                    if (column.SortMemberPath == description.PropertyName) {
+                        column.SortDirection = description.Direction;
+                    }
+                }
+            }
+        }
+        
+        private void RestoreSelectedDiagnostic() {
+            global::System.Data.DataRow wanted = this.selectedDiagnostic;
+            global::System.Data.DataRowView match = wanted == null ? null : this.FindDiagnostic(wanted);
+            if (match != null) {
+                this.diagnosticsGrid.SelectedItem = match;
+                this.diagnosticsGrid.ScrollIntoView(match);
+                return;
+            }
+            this.diagnosticsGrid.SelectedIndex = 0;
+            // The handler has just remembered the first row, which the user did not choose.
+            if (wanted != null) {
+                this.selectedDiagnostic = wanted;
+            }
+        }
+        
+        /// <summary>
+        /// Goes by name, because the id is only a position and shifts when the list changes. The id
+        /// decides between diagnostics of the same name.
+        /// </summary>
+        private global::System.Data.DataRowView FindDiagnostic(global::System.Data.DataRow wanted) {
+            string idColumnName = ResourceStrings.jj(-103266588);
+            string nameColumnName = ResourceStrings.jj(-103267344);
+            global::System.Data.DataRowView sameName = null;
+            foreach (object item in this.diagnosticsGrid.Items) {
+                global::System.Data.DataRowView candidate = item as global::System.Data.DataRowView;
+                if (candidate == null || !object.Equals(candidate.Row[nameColumnName], wanted[nameColumnName])) {
+                    continue;
+                }
+                if (object.Equals(candidate.Row[idColumnName], wanted[idColumnName])) {
+                    return candidate;
+                }
+                if (sameName == null) {
+                    sameName = candidate;
+                }
+            }
+            return sameName;
         }
         
         /// <summary>
@@ -138,24 +205,20 @@
         }
         
         private void OnDiagnosticsSelectionChanged(object sender, global::System.Windows.Controls.SelectionChangedEventArgs e) {
-            // Once filtering has run, ItemsSource holds a filtered view, so it stays non-null for
-            // later selections. historyTable itself is never reduced.
-            if (this.historyGrid.ItemsSource != null) {
-                global::System.Data.DataRowView selected = this.diagnosticsGrid.SelectedItem as global::System.Data.DataRowView;
-                if (selected == null) {
-                    return;
-                }
+            global::System.Data.DataRowView selected = this.diagnosticsGrid.SelectedItem as global::System.Data.DataRowView;
+            if (selected == null) {
+                return;
+            }
+            this.selectedDiagnostic = selected.Row;
+            // The view covers the history of every diagnostic. Only its filter changes here, so the
+            // grid keeps its sort order.
+            global::System.Data.DataView historyView = this.historyGrid.ItemsSource as global::System.Data.DataView;
+            if (historyView != null) {
                 string id = selected.Row[ResourceStrings.jj(-103266588)].ToString();
                 string name = selected.Row[ResourceStrings.jj(-103267344)].ToString();
-                // Clone copies only the schema. The rows chosen by the filter expression, made
-                // from a fixed prefix and the selected id, are then imported into it.
-                global::System.Data.DataTable filtered = this.historyTable.Clone();
-                global::System.Data.DataRow[] rows = this.historyTable.Select(ResourceStrings.jj(-103266561) + id);
-                foreach (global::System.Data.DataRow historyRow in rows) {
-                    filtered.ImportRow(historyRow);
-                }
+                // The filter expression is made from a fixed prefix and the selected id.
+                historyView.RowFilter = ResourceStrings.jj(-103266561) + id;
                 this.historyTitle.Content = ResourceStrings.jj(-103241105) + name;
-                this.historyGrid.ItemsSource = new global::System.Data.DataView(filtered);
             }
         }
 
